Every time the deserialization converter of a Float constant is asked for, a brand new legacy float converter is created, although nothing in it depends on the particular property. Loading a project with many Float constants therefore produces needless short-lived garbage. Deserialization should stop paying that cost per property. Float constants must still get legacy float conversion, and all other variable types must still get no converter.

DeserializationConverter is an expression-bodied property, so its conditional runs on each read. When TypeProperty is VariableType.Float it executes `new LegacyFloatPropertyDeserializationValueConverter()`, and for any other type it yields null. The constructor takes no arguments, so every instance starts out identical, whichever property asked for it. The name of the override suggests that the base reads it while restoring saved elements, probably at least once per property, which makes project loading the path where these objects pile up.

I want one converter for the whole class, held in a private static readonly field and returned by the getter for Float. An instance field is the other obvious choice, but it helps little: if each property is restored once, each one still builds its own converter. It would also add state to a class marked [Serializable], where an instance field can end up in the serialized layout unless it is explicitly excluded. A static field is not part of an instance's serialized data, so saved projects are unaffected. The runtime also guarantees that the static initializer runs only once, so I need no lock and no null check in the getter.

Declaring the field as PropertyDeserializationValueConverter, the type the property returns, also removes the reason for the cast on null. That cast exists only to give the two branches of the conditional a common type. The comment explaining it would become false, so it has to be replaced with one that says what Float and the other types get. I write the getter as an early return for non-Float types, which keeps the common null case to a single comparison.

Take a project with 200 Float constants, each asked for its converter once. The present code allocates 200 converter objects; with the shared field there is one, and all 200 reads return that same reference. A constant of any other variable type gets null under both forms, so the base sees no difference there. The saving is one small object per read, so this is about less garbage during loading and not a dramatic speedup.

The one assumption that matters is that the converter keeps no state between conversions. Its parameterless construction and its role make that likely, but it still has to be checked in LegacyFloatPropertyDeserializationValueConverter before sharing it, particularly if elements can be loaded on more than one thread. A test should pin down that two Float constants return the same non-null converter, that a non-Float constant returns null, and that restoring two different legacy float values one after the other gives each property its own correct value. That last case would expose any state carried over from one conversion to the next. Since the property is protected, the first two checks need reflection, while the third can go through ordinary deserialization.

@@ -14,6 +14,14 @@
     [Serializable]
     sealed class PropertyConstantValue : BasePropertyElement
     {
+        /// <summary>
+        /// One converter serves all Float constants, so that loading a project does not allocate
+        /// a new one per property. It must therefore keep no state between conversions.
+        /// Being static, it is not part of the serialized data of an element property.
+        /// </summary>
+        private static readonly PropertyDeserializationValueConverter LegacyFloatConverter =
+            new LegacyFloatPropertyDeserializationValueConverter();
+
         public PropertyConstantValue(string name, VariableType typeProperty)
             : base(name, typeProperty) {}
 
@@ -56,12 +64,18 @@
         }
 
         /// <summary>
-        /// The cast gives both branches of the conditional one type; any variable type other than
-        /// Float gets null.
+        /// Read during deserialization, so it allocates nothing: Float gets the shared legacy
+        /// converter, any other variable type gets null.
         /// </summary>
-        protected override PropertyDeserializationValueConverter DeserializationConverter => TypeProperty == VariableType.Float
-            ? new LegacyFloatPropertyDeserializationValueConverter()
-            : (PropertyDeserializationValueConverter) null;
+        protected override PropertyDeserializationValueConverter DeserializationConverter
+        {
+            get
+            {
+                if (TypeProperty != VariableType.Float) return null;
+
+                return LegacyFloatConverter;
+            }
+        }
 
         #endregion
     }
